Once the sleeper-berth requirement is met, all the counted time is taken off the driving window, however long it is. Let whoever sets up the rule optionally limit how much can be excluded, so stricter policies can be modelled. Without a limit, results must stay the same.

When `IsRequirementMet()` is true, the handler negates `Counter.TimeUsed` and stores it as the "SbExclusion" offset on the driving window. Nothing sits between the counter and the offset, so the only outcomes are the full counted time or, when the requirement is not met, zero. A policy that recognises sleeper-berth time only up to some length cannot be expressed.

I want the limit to act where the offset is computed, not on the counter. Limiting the counter could disturb the requirement check, which probably depends on the accumulated time, and would lose the real total. Taking the smaller of the counted time and the limit just before `SetCounterOffset` leaves the requirement decision alone. A nullable settable property, `MaximumExclusion`, suits this better than a constructor argument: handlers are probably created without arguments by some registration code, and that keeps working. Null means no limit and is the default.

With 8 h counted and the requirement met, the offset is minus 8 h today, and it stays so while the property is null. With a maximum of 7 h, the same input gives minus 7 h. With 5 h counted, the requirement met and the same maximum, it is minus 5 h, because the limit only ever shortens the exclusion. A maximum of zero is legitimate and means nothing is excluded. A negative one would flip the sign and lengthen the used window, so the setter rejects it with `ArgumentOutOfRangeException`. Comparing a null value with `TimeSpan.Zero` is false in C#, so clearing the limit is still allowed.

The property belongs to the handler instance, so if one instance serves several rule sets they share the limit; how handlers are registered still has to be checked. The header comment and the 8 h example both promise the full time, so they need to mention the maximum. Tests should pin down the unset case, counted time below, equal to and above the maximum, a zero maximum, and the rejected negative value.

@@ -1,7 +1,8 @@
 /*
  * Runs the counter stage of the sleeper-berth exclusion. It keeps a separate counter of
  * sleeper-berth time inside the current driving window. Once that counter meets its requirement,
- * its time is applied as a negative offset on the driving-window counter; otherwise the offset is
+ * its time, up to MaximumExclusion if that is set, is applied as a negative offset on the
+ * driving-window counter; otherwise the offset is
  * set back to zero. The steps run in a fixed order: realign with the driving window, increment,
  * stop, reset, then check the requirement. The offset is stored under the key "SbExclusion" and is
  * overwritten on every run.
@@ -19,6 +20,20 @@
 {
     public class DrivingWindowSbExclusionCounterHandler : IRuleHandler
     {
+        private TimeSpan? _maximumExclusion;
+
+        // Longest sleeper-berth time taken off the driving window; null means no limit.
+        public TimeSpan? MaximumExclusion
+        {
+            get { return _maximumExclusion; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum exclusion cannot be negative.");
+                _maximumExclusion = value;
+            }
+        }
+
         public RuleCanonicalName RuleCanonicalName
         {
             get { return RuleCanonicalNameRegistry.DrivingWindowSleeperBerthExclusion; }
@@ -69,10 +84,16 @@
             }
 
             // Example: 8 h counted with the requirement met sets the driving-window offset to
-            // minus 8 h.
+            // minus 8 h, or to minus 7 h if MaximumExclusion is 7 h.
             if (drivingWindowSbExclusionRuleRuntime.IsRequirementMet())
             {
-                drivingWindowRuleRuntime.SetCounterOffset("SbExclusion", -drivingWindowSbExclusionRuleRuntime.Counter.TimeUsed);
+                var exclusion = drivingWindowSbExclusionRuleRuntime.Counter.TimeUsed;
+                if (MaximumExclusion.HasValue && exclusion > MaximumExclusion.Value)
+                {
+                    exclusion = MaximumExclusion.Value;
+                }
+
+                drivingWindowRuleRuntime.SetCounterOffset("SbExclusion", -exclusion);
                 return handlerResult;
             }
 
